A mail whose attachments together exceed the size limit or the count limit is refused outright, so a user with a few pictures too many can send nothing until they regroup the files by hand. Callers should be able to opt in to having such a mail delivered as several numbered mails, each within the limits and carrying the same text. A file too large on its own must still stop everything before anything goes out. An asynchronous send should report completion once for the whole set. Without opting in, results and texts stay the same. Refused or failed sends should no longer keep attachment files open.

The two limits behave as limits for one mail, but Send treats them as limits for the whole job. It walks the attachment paths, keeps a running total and a running count, and sets loadFiles to false as soon as one file does not fit. After the loop a single rejected file means a warning and a return value of false. Nothing is delivered, although most of the files would have fitted.

Two cases show this. With MaxEmailSizeInMb at 5, files of 3,000,000 and 2,500,000 bytes reach 5,500,000, which is not below 5,000,000, so the second is rejected and Send returns false. With MaxCountAttachments at 5 and seven files of 500,000 bytes, the total is only 3,500,000, but the sixth and seventh take the count to 6 and 7, and again nothing goes out. In both cases two mails would carry everything.

The program fills MaxCountAttachments from a setting that speaks of pictures per mail, which supports reading the limit per mail. I still do not want to change what existing callers get, because a sender may not expect recipients to receive several mails. So splitting is a property on the instance, SplitAttachments, which is false unless a caller sets it. It sits on the instance because it describes one mail, whereas the limits are configuration for all of them.

The alternative closest to the present code is to attach what fits and drop the rest with a log entry. That is worse than refusing, because the sender would believe that everything arrived. Raising the limits does not help either, since they presumably mirror what the mail server accepts. Splitting is the only one of these that delivers every file and still respects both numbers.

The cause in the structure is that deciding and attaching happen in the same loop, against one MailMessage that already exists. I separate them. PlanParts only looks at files and returns lists of paths, CreateMessage turns one list into a mail, CreateClient holds the SMTP setup, and Send ties them together. When a file is rejected PlanParts returns null, and no attachment has been opened at that point.

The distribution is greedy and keeps the order in which files were added. Before counting a file, PlanParts starts a new part if the current one already has a count or a length and the file would reach the size limit or exceed the count limit. The first example becomes one mail with 3,000,000 bytes and one with 2,500,000. The second becomes five files and two. A tighter packing could sometimes save a mail, but it would shuffle pictures that probably belong in sequence.

The size comparison has to match the existing one exactly. A file is accepted today when the total is strictly below the limit, so a new part starts when the sum is greater than or equal to it. Two files of 2,500,000 bytes make exactly 5,000,000 and must therefore be split. If I wrote a plain greater-than there, the second file would stay in the part and then be rejected by the check that follows.

A file too large on its own cannot be helped by splitting. A 6,000,000 byte file finds an empty part, takes the total to 6,000,000 and is rejected with the existing error text. A 1,000,000 byte file after it sees a total above zero, gets a fresh part and is accepted, so with splitting on only the true offender is logged. The plan as a whole is still null and Send returns false. With splitting off, the condition never applies and the total keeps growing as before.

Recipients need to see that the mails belong together, so with more than one part the subject gets a suffix such as (1/2). It is appended after the fallback subject has been chosen, so an empty subject is numbered too. The body goes into every part instead of only the first, because mails can arrive out of order and each one should make sense alone. A job that ends up with one part keeps its subject unchanged even when splitting is on.

I build all messages before sending the first. The Attachment constructor opens the file, so a locked or vanished file raises its exception while nothing has left yet, instead of after half the set. The price is that all files are open at once. That makes cleanup matter: today neither a refusal nor an SmtpException disposes the message. Send therefore disposes everything in a finally block unless the messages have been handed over to an asynchronous transfer.

In the blocking path one client with the same 240000 ms timeout sends the parts in turn, so the limit applies to each mail and not to the set. If a part raises SmtpException, the error is logged as before, a warning says how many parts were completed, and Send returns false. Parts already delivered cannot be recalled. A caller that repeats the call after a failure will send those again, which is an honest limitation of the opt-in.

The asynchronous path needs more care, because one SmtpClient cannot run two transfers at once. The completion handler receives a queue of the remaining messages and starts the next one on the same client. MailSent fires only when the queue is finished or a part has failed or been cancelled. Subscribers then still get one event per Send, with the arguments of the last part or of the failing one. The queue is captured for each call instead of stored in a field, so two overlapping sends on one instance cannot mix their parts. If starting a later part throws, no caller is left to catch it, so the handler turns the exception into event arguments and reports it through MailSent.

One order shifts slightly. The sender address is still created before the recipient check, so a malformed sender throws as early as today. Recipient addresses, however, are now added after the attachment check. An address that passes the filter but is refused by the mail classes therefore raises only when the attachments are acceptable; otherwise Send returns false first. I accept that, since both outcomes mean that nothing was sent.

Tests should pin down both modes against a local SMTP sink. Two files of 2,500,000 bytes with a limit of 5 give false without splitting and two numbered mails with it. Seven small files give five and two, in order. An oversized file among small ones sends nothing, and every file can be deleted afterwards. An asynchronous send of several parts raises MailSent once, and a failure in the first part leaves the others unsent. A mail without attachments should still produce exactly one message with a plain subject.

@@ -4,9 +4,10 @@
  * subject, body and attachment paths belong to each instance. The recipient setters split
  * semicolon-separated strings and filter them through IsEmail into lists. The Body setter appends
  * the current static footer, so SetFooter has to run before Body is assigned. Send checks
- * recipients and attachments, configures an SmtpClient, sends synchronously or asynchronously, and
- * logs a summary; the asynchronous path disposes the message and client in ClientSendCompleted and
- * then raises MailSent.
+ * recipients and attachments, builds one mail or, with SplitAttachments, as many as the limits
+ * require, sends them synchronously or asynchronously, and logs a summary; the asynchronous path
+ * disposes each message in ClientSendCompleted, starts the next one there, and raises MailSent once
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			add
 			{
 				// Removing the handler before combining it means a handler that subscribes twice
-				// stays in the list only once and runs once per completion.
+				// stays in the list only once and runs once per asynchronous Send.
 				if (this._mailSent != null)
 				{
 					this._mailSent = (MailSentEvent)Delegate.Remove(this._mailSent, value);
@@ -72,14 +73,44 @@
 
 		/// <summary>
 		/// SendAsync passes the message as its user state, which is how the message can be disposed
-		/// here. The event arguments are handed on unchanged, so subscribers read delivery failures
-		/// from e.Error.
+		/// here. As long as mails of the same Send call are pending, the next one is started and
+		/// MailSent is held back. Subscribers get the event arguments of the last mail, or of the
+		/// one that failed, and read delivery failures from e.Error.
 		/// </summary>
-		private void ClientSendCompleted(object sender, AsyncCompletedEventArgs e)
-		{
+		private void ClientSendCompleted(object sender, AsyncCompletedEventArgs e, Queue<MailMessage> pending)
+		{
+            SmtpClient client = (SmtpClient)sender;
             ((MailMessage)e.UserState).Dispose();
-            ((SmtpClient)sender).Dispose();
+            if (pending.Count > 0 && e.Error == null && !e.Cancelled)
+            {
+                MailMessage next = pending.Dequeue();
+                try
+                {
+                    client.SendAsync(next, next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Send has returned long ago, so MailSent is the only way to report this.
+                    Logger.Error("Fehler beim Mailversand: " + ex.Message);
+                    next.Dispose();
+                    e = new AsyncCompletedEventArgs(ex, false, next);
+                }
+            }
+            client.Dispose();
+            if (pending.Count > 0)
+            {
+                Logger.Warn("Der Versand wurde abgebrochen, die restlichen Teil-Emails wurden nicht verschickt.");
+                DisposeMessages(pending);
+            }
             this._mailSent?.Invoke(e);
+        }
+		private static void DisposeMessages(IEnumerable<MailMessage> messages)
+		{
+            foreach (MailMessage message in messages)
+            {
+                message.Dispose();
+            }
         }
 		private static void AddAddress(ICollection<string> lst, string address)
 		{
@@ -187,6 +218,13 @@
 
         public static bool UseSsl { get; set; }
 
+        /// <summary>
+        /// When set, attachments that exceed MaxEmailSizeInMb or MaxCountAttachments together are
+        /// spread over several mails with numbered subjects instead of cancelling the mail. A file
+        /// that is too large on its own still cancels everything.
+        /// </summary>
+        public bool SplitAttachments { get; set; }
+
 		public void RemoveAttachment(string path)
 		{
             using (LogManager.GetTracer(Logger))
@@ -239,24 +277,17 @@
         {
             return this.Send(false);
         }
-        public bool Send(bool asynch)
+        /// <summary>
+        /// Builds mail number "number" of "total" with the given files attached.
+        /// </summary>
+        private MailMessage CreateMessage(MailAddress sender, List<string> files, int number, int total)
         {
             using (LogManager.GetTracer(Logger))
             {
-                long totalLength = 0;
-                // MailAddress throws if DefaultSenderEmailAddress is empty or malformed, and that
-                // happens before the recipient check.
                 MailMessage message = new MailMessage
                 {
-                    From = new MailAddress(Email.DefaultSenderEmailAddress, Email.DefaultSenderName)
+                    From = sender
                 };
-                // Only valid addresses reach _lstTo, so this also rejects a To string whose
-                // entries were all invalid.
-                if (this._lstTo.Count == 0)
-                {
-                    Logger.Warn("Es wurde keine Ziel-Adresse angegeben.");
-                    return false;
-                }
                 foreach (string address in this._lstTo)
                 {
                     message.To.Add(address);
@@ -271,30 +302,71 @@
                 }
                 message.Priority = this.Priority;
                 message.Subject = (!string.IsNullOrEmpty(this.Subject)) ? this.Subject : "mivenia Bilder";
+                if (total > 1)
+                {
+                    message.Subject += " (" + number + "/" + total + ")";
+                }
+                // Every part carries the full text, because the mails can arrive in any order.
                 if (!string.IsNullOrEmpty(this._body))
                 {
                     message.Body = this._body;
                 }
                 message.IsBodyHtml = false;
+                try
+                {
+                    foreach (string file in files)
+                    {
+                        message.Attachments.Add(new Attachment(file));
+                    }
+                }
+                catch
+                {
+                    message.Dispose();
+                    throw;
+                }
+                return message;
+            }
+        }
+        /// <summary>
+        /// Distributes the attachment files over the mails to send, in the order they were added.
+        /// Without SplitAttachments the result has exactly one entry. It is null when a file was
+        /// rejected.
+        /// </summary>
+        private List<List<string>> PlanParts()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                List<string> part = new List<string>();
+                List<List<string>> parts = new List<List<string>> { part };
+                long totalLength = 0;
                 int count = 0;
                 bool loadFiles = true;
                 // Missing files are skipped without a message. The limit applies to the running
                 // total in decimal megabytes: with a limit of 5, files of 3,000,000 and 2,500,000
-                // bytes reach 5,500,000, which is at least 5,000,000, so the second file is
-                // rejected. Because the total keeps growing, every later file is rejected too.
+                // bytes reach 5,500,000, which is at least 5,000,000. With SplitAttachments the
+                // second file then opens a new part; otherwise it is rejected, and because the
+                // total keeps growing, every later file is rejected too.
                 // Only files that are within the size limit count toward MaxCountAttachments.
                 foreach (string path in this._lstAttachments)
                 {
                     if (System.IO.File.Exists(path))
                     {
                         System.IO.FileInfo info = new System.IO.FileInfo(path);
+                        if (this.SplitAttachments && (count > 0 || totalLength > 0)
+                            && (count >= MaxCountAttachments || totalLength + info.Length >= MaxEmailSizeInMb * 1000000))
+                        {
+                            part = new List<string>();
+                            parts.Add(part);
+                            totalLength = 0;
+                            count = 0;
+                        }
                         totalLength += info.Length;
                         if (totalLength < MaxEmailSizeInMb * 1000000)
                         {
                             count++;
                             if (count <= MaxCountAttachments)
                             {
-                                message.Attachments.Add(new Attachment(path));
+                                part.Add(path);
                             }
                             else
                             {
@@ -309,13 +381,19 @@
                         }
                     }
                 }
-                // A single rejected attachment cancels the whole mail, even though earlier files
-                // were already attached.
+                // A single rejected attachment cancels everything, including parts that would fit.
                 if (!loadFiles)
                 {
                     Logger.Warn("Es gab Probleme mit Dateianhängen, Email wurde nicht verschickt.");
-                    return false;
-                }
+                    return null;
+                }
+                return parts;
+            }
+        }
+        private static SmtpClient CreateClient()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 SmtpClient client = new SmtpClient
                 {
                     Host = Email.Mailserver
@@ -332,27 +410,92 @@
                 client.UseDefaultCredentials = false;
                 client.Credentials = new NetworkCredential(Email.MailserverUser, Email.MailserverPassword);
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                if (asynch)
-                {
-                    // Send returns true as soon as the transfer has started. The real outcome
-                    // arrives later through MailSent, and the summary below is logged before
-                    // delivery has finished.
-                    client.SendCompleted += ClientSendCompleted;
-                    client.SendAsync(message, message);
-                }
-                else
-                {
-                    // 240000 ms is a four-minute limit for the blocking send.
-                    client.Timeout = 240000;
-                    try
+                return client;
+            }
+        }
+        /// <summary>
+        /// Sends the mails one after the other and stops at the first failure. Mails sent before
+        /// the failure have already been delivered.
+        /// </summary>
+        private static bool SendAll(SmtpClient client, List<MailMessage> messages)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // 240000 ms is a four-minute limit for each blocking send.
+                client.Timeout = 240000;
+                int sent = 0;
+                try
+                {
+                    foreach (MailMessage message in messages)
                     {
                         client.Send(message);
-                        message.Dispose();
-                    }
-                    catch (SmtpException ex)
-                    {
-                        Logger.Error("Fehler beim Mailversand: " +ex.Message);
+                        sent++;
+                    }
+                    return true;
+                }
+                catch (SmtpException ex)
+                {
+                    Logger.Error("Fehler beim Mailversand: " +ex.Message);
+                    if (messages.Count > 1)
+                    {
+                        Logger.Warn("Vollständig verschickt wurden " + sent + " von " + messages.Count + " Teil-Emails.");
+                    }
+                    return false;
+                }
+            }
+        }
+        public bool Send(bool asynch)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // MailAddress throws if DefaultSenderEmailAddress is empty or malformed, and that
+                // happens before the recipient check.
+                MailAddress sender = new MailAddress(Email.DefaultSenderEmailAddress, Email.DefaultSenderName);
+                // Only valid addresses reach _lstTo, so this also rejects a To string whose
+                // entries were all invalid.
+                if (this._lstTo.Count == 0)
+                {
+                    Logger.Warn("Es wurde keine Ziel-Adresse angegeben.");
+                    return false;
+                }
+                List<List<string>> parts = this.PlanParts();
+                if (parts == null)
+                {
+                    return false;
+                }
+                List<MailMessage> messages = new List<MailMessage>();
+                bool handedOver = false;
+                try
+                {
+                    // All mails are built before the first is sent, so a file that cannot be
+                    // opened stops the whole set.
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        messages.Add(this.CreateMessage(sender, parts[i], i + 1, parts.Count));
+                    }
+                    SmtpClient client = CreateClient();
+                    if (asynch)
+                    {
+                        // Send returns true as soon as the first transfer has started. The real
+                        // outcome arrives later through MailSent, and the summary below is logged
+                        // before delivery has finished.
+                        Queue<MailMessage> pending = new Queue<MailMessage>(messages);
+                        MailMessage first = pending.Dequeue();
+                        client.SendCompleted += (s, e) => this.ClientSendCompleted(s, e, pending);
+                        client.SendAsync(first, first);
+                        handedOver = true;
+                    }
+                    else if (!SendAll(client, messages))
+                    {
                         return false;
+                    }
+                }
+                finally
+                {
+                    // After a successful start ClientSendCompleted disposes the messages.
+                    if (!handedOver)
+                    {
+                        DisposeMessages(messages);
                     }
                 }
 
@@ -371,6 +514,10 @@
                 {
                     attachln = "keine";
                 }
+                if (parts.Count > 1)
+                {
+                    attachln += " aufgeteilt auf " + parts.Count + " Emails";
+                }
                 Logger.Info("Email verschickt:  An: " + this._to + " CC: " + this._cc + " BCC: " + this._bcc + " Betreff: " + this.Subject + " Anhänge: " + attachln);
                 return true;
             }
